A formula's query template can take its parameters only as one comma-joined list through $ARGSTR$, or as the fixed $CURR$ and $DATE$ values. A formula that needs a parameter in the middle of an expression, twice, or in another order cannot be described. Let templates refer to single parameters by position with $ARG1$ to $ARG10$. Reject, with a clear formula construction error, a number outside that range, a parameter count that does not match the highest number used, and a mix with $CURR$ or $DATE$. Templates using only the existing placeholders must behave exactly as they do now.

The builder knows two ways to fill a template. If the text contains $ARGSTR$, every parameter goes in at that spot as a comma-joined list. Otherwise the placeholders present decide how many parameters are expected, and the values replace $CURR$ and $DATE$. Neither way lets a template say "the second parameter goes here". The list form fixes both the order and the separator, and the other form is tied to two particular meanings.

An example shows the limit. With the parameters ["20200101","USD"], the template PRICE($ARGSTR$) gives PRICE(20200101,USD) today, and that is the only arrangement it can give. A query that wants the currency first, or the date alone in two places, has no spelling in the list form. Writing PRICE($ARG2$,$ARG1$) does not help now, because $ARG2$ and $ARG1$ mean nothing to the present code. Such a template falls through to NumFqlParameters, probably counts as taking no parameters, and probably has the two supplied values refused. With the new lines the same template and parameters give PRICE(USD,20200101).

I want this as a third mode between the two existing ones. $ARGSTR$ keeps its priority, so a template that contains it still goes straight to InsertArgsAndGetQuery. The comment there already says that $CURR$ and $DATE$ are left untouched in that case, and the same now holds for numbered placeholders, so the comment has to say so. Letting the list and the numbers work together is tempting, but it raises the question of whether the list repeats parameters already placed by number. It would also change the result for a template that today keeps such text literally.

Mixing numbers with $CURR$ or $DATE$ is a different matter. Those two values are picked out of the same parameter array by the ParameterParser checks, so a mixed template would have two competing readings of that array. Leaving $CURR$ unfilled would send a raw placeholder on in the query. I prefer to throw a FormulaConstructException that names the template, because this is a mistake by whoever writes the template and it should surface as early as possible.

The highest number in the template decides how many parameters are expected, and the array must have exactly that length. Too few would otherwise end in an index error with no hint of the formula. Too many would be dropped silently, and a user who types an extra argument should hear about it. A template that uses only $ARG2$ therefore expects two parameters and ignores the first. I accept that gap, since the number is a position and the template author has chosen to skip one.

For the substitution itself, a loop of string.Replace calls over $ARG1$, $ARG2$ and so on is the obvious choice, but it has a flaw. If the first parameter is the text $ARG2$, the second round would fill it in again with the second parameter. A regular expression with an evaluator goes over the template once and never looks at inserted text. So F($ARG1$;$ARG2$) with ["$ARG2$","b"] gives F($ARG2$;b). The evaluator form also treats a dollar sign in a value as plain text, which a replacement pattern would not do. This needs an import of System.Text.RegularExpressions.

The pattern accepts any run of digits and leaves the range check to code. If it matched only 1 to 10, a template with $ARG11$ would quietly keep that text in the query. By matching all digits I can reject $ARG0$ and $ARG11$ with a message that states the valid range. int.TryParse also turns an absurdly long number into the same error and not an overflow. The closing dollar sign keeps $ARG1$ and $ARG10$ apart, and $ARGSTR$ does not match because its middle is not digits.

The upper bound should be the one the list mode already has. InsertArgsAndGetQuery refuses more than 10 parameters with a literal 10 in both the condition and the message. I move that number into a constant shared by both modes, and the message still reads "More than 10 FQL parameters" for the same input. Empty parameters keep their slot in the new mode too: F($ARG1$;$ARG2$) with ["a",""] gives F(a;).

RtdTopicFactory calls this method with the user's own parameters, with a single currency, or with an empty array. None of those calls needs to change, because the signature stays and the new branch is entered only when a numbered placeholder is in the template. What still has to be checked is whether the user's parameters can arrive padded with trailing empty strings, since the exact count would then reject them.

Tests should pin the reordered example, a repeated placeholder, a value that itself looks like a placeholder, and $ARG10$ next to $ARG1$ with ten parameters. They should expect a FormulaConstructException for $ARG0$, $ARG11$, one parameter too few, one too many, and a mix with $CURR$ or $DATE$. One more case should confirm that a template with both $ARGSTR$ and $ARG1$ fills only the list, and the limit message for eleven parameters in list mode deserves a check as well.

@@ -1,15 +1,22 @@
 /*
  * Turns a formula's FQL template and its parsed parameters into the final query text by filling
  * placeholders. A template containing $ARGSTR$ takes every parameter as a comma-joined list.
+ * A template with numbered placeholders ($ARG1$ to $ARG10$) takes each parameter by its position.
  * Otherwise, the placeholders present decide how many parameters are expected and which
  * ParameterParser check runs, and the values then replace $CURR$ and $DATE$.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace RtdServer.TopicFactory
 {
     internal static class FqlQueryBuilder
     {
+        private const int MaxArgs = 10;
+
+        // Matches any number, so that one out of range is reported and not left in the query.
+        private static readonly Regex NumberedArg = new Regex(@"\$ARG([0-9]+)\$");
+
         public static string ConstructFqlQuery(string fqlQuery, string[] parameters)
         {            
             if (string.IsNullOrEmpty(fqlQuery))
@@ -20,11 +27,16 @@
             {
                 throw new FormulaConstructException("Parameter array cannot be null");
             }
-            // $ARGSTR$ wins over positional mode, so any $CURR$ or $DATE$ in the same template is
-            // left untouched.
+            // $ARGSTR$ wins over the other modes, so any $ARG1$, $CURR$ or $DATE$ in the same
+            // template is left untouched.
             if (fqlQuery.Contains("$ARGSTR$"))
             {
                 return InsertArgsAndGetQuery(fqlQuery, parameters);
+            }
+
+            if (NumberedArg.IsMatch(fqlQuery))
+            {
+                return InsertNumberedArgsAndGetQuery(fqlQuery, parameters);
             }
 
             int numFqlParams = NumFqlParameters(fqlQuery);
@@ -52,15 +64,48 @@
 
         static string InsertArgsAndGetQuery(string fqlQuery, string[] parameters)
         {
-            if (parameters.Length > 10)
+            if (parameters.Length > MaxArgs)
             {
                 throw new FormulaConstructException(String.Format(
-                    "More than 10 FQL parameters is not currently supported for '{0}'.", fqlQuery));
+                    "More than {0} FQL parameters is not currently supported for '{1}'.", MaxArgs, fqlQuery));
             }
 
             // Empty parameters keep their slot. For example, ["a","","b"] becomes "a,,b".
             string args = String.Join(",", parameters); 
             return fqlQuery.Replace("$ARGSTR$", args);
+        }
+
+        // The highest number in the template decides how many parameters are expected. For example,
+        // "F($ARG2$,$ARG1$)" with ["a","b"] becomes "F(b,a)".
+        private static string InsertNumberedArgsAndGetQuery(string fqlQuery, string[] parameters)
+        {
+            if (fqlQuery.Contains("$CURR$") || fqlQuery.Contains("$DATE$"))
+            {
+                throw new FormulaConstructException(String.Format(
+                    "Numbered FQL parameters cannot be combined with $CURR$ or $DATE$ in '{0}'.", fqlQuery));
+            }
+
+            int numExpected = 0;
+            foreach (Match match in NumberedArg.Matches(fqlQuery))
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number < 1 || number > MaxArgs)
+                {
+                    throw new FormulaConstructException(String.Format(
+                        "'{0}' is not between $ARG1$ and $ARG{1}$ in '{2}'.", match.Value, MaxArgs, fqlQuery));
+                }
+                numExpected = Math.Max(numExpected, number);
+            }
+
+            if (parameters.Length != numExpected)
+            {
+                throw new FormulaConstructException(String.Format(
+                    "Expected {0} FQL parameters but got {1} for '{2}'.",
+                    numExpected, parameters.Length, fqlQuery));
+            }
+
+            // A single pass, so a value that looks like a placeholder is not filled in again.
+            return NumberedArg.Replace(fqlQuery, m => parameters[int.Parse(m.Groups[1].Value) - 1]);
         }
 
         /// <summary>
